Adding and removing vertices on an extendable shape goes wrong when the id does not fit the edge. Deleting an id the edge does not hold still drops that vertex from the shape. Deletion also ignores the edge's fixed flag, its remove permission and the two-vertex minimum, and can leave a repeated id with no vertex. An id whose vertex is missing causes a failure. Extending an endpoint that is not at its usual end of the list puts the new vertex in the wrong place. Such requests should be refused or handled without the list and vertices drifting apart; ordinary edges must behave as now.

The edge keeps an ordered list of ids and the shape keeps the vertices those ids point to. Everything here relies on the two agreeing, yet several methods assume it without making sure. The header comment says each operation is gated by the edge's fixed flag and its add or remove permission, and for removal that is not true of the code.

DeleteVertex is the plainest case. It calls Remove on the list and then RemoveByID on the store, whatever the id is. With a list of [a,b,c] and an id z that belongs to some other part of the shape, the list call finds nothing and changes nothing, but the store is still told to remove z. The edge looks untouched while another part of the shape loses a vertex. It should do nothing at all for z.

The same method has no floor. The positional check returns null when the list has two or fewer ids, and its comment says such a list never loses a vertex, but a direct DeleteVertex of b on [a,b] leaves [a]. A rule that holds only if every caller asks first is weak, so I want the deletion to apply it as well.

Repeated ids are subtler. Remove takes out only the first match. With [a,x,x,b], deleting x gives [a,x,b] and then drops x from the store, so the list still names a vertex that is gone. The method thus creates the very mismatch the others trip over. Keeping the stored vertex until the list no longer names it gives [a,x,b] with x intact, which is a sound shape, and a later delete of x gives [a,b] and drops the vertex.

I considered removing every occurrence at once. That would also avoid the dangling id, but it could take a list below two entries in one call: [a,x,x] would become [a]. Taking one entry per call keeps the present effect on the list and lets the floor be judged each time.

The positional IsDeletableVertex checks the count and membership, but never the fixed flag or the remove permission, although the parameterless overload beside it reads exactly those. On a fixed edge [a,x,b] with x dropped on a, it answers x today, inviting a deletion the edge forbids. I want null there. The polygon shape calls the parameterless check before it deletes, so it is already used to that gate; a caller that skipped it will now see a refusal, and that is the intended difference.

Since the check and the deletion need the same three conditions, I put them in one private method, CanLoseVertex, and have both ask it. It deliberately says nothing about endpoints. The polygon has its own version of the positional check, which tests the start vertex and probably treats the end differently, so refusing endpoints inside DeleteVertex could break a deletion that is legitimate there. Whether any other caller depends on deleting from a fixed edge still has to be checked.

Next comes the missing vertex. ExtendVertex indexes verts.Dic with the near id, so an id that is in the list but not in the store most likely throws a key-not-found exception. IsExtendableVertex for an id says true in that situation, because it looks only at the list. I make it require a stored vertex too, so the question and the action agree, and ExtendVertex returns null, as it already does for any refusal. I keep a null check in ExtendVertex as well, because the gate is virtual and a subclass may answer it differently.

The neighbour lookup has the same hole: it casts the result of GetByID and calls GetPos on it straight away. If a neighbour id has no vertex, that at best dereferences null. A vertex that does not exist has no position to coincide with, so I treat it as not coinciding. The two blocks for the previous and next neighbour are the same apart from the index, and giving each its own guard would only double the code, so one helper, GetCoincidentID, takes the index and covers both the range test and the missing vertex. I did think of stepping over a missing neighbour to the one beyond it, but that would let a drop remove something that is not adjacent in the list, which is a new behaviour nobody needs.

The last gap is where ExtendVertex puts the clone. The start branch always inserts at 1 and the end branch always at Count - 1, yet IsExtendableSP and IsExtendableEP only say what role an id has; they do not promise an index. Take [c,b,a] with a as the start. Today the result is [c,n,b,a]: the clone n has the position of a but sits between c and b, so the line doubles back. Worse, dropping a without moving it does not tidy up, because its list neighbour is b, not n.

Deriving the index from where the endpoint really stands gives [c,b,n,a], with the clone next to a on the inner side. For the usual [a,b,c] the results do not move: the start a still gives [a,n,b,c], the end c still gives [a,b,n,c], and the inner b still gives [a,n,b,c]. A one-entry list [a] also keeps its result, [a,n] when a is the start and [n,a] when it is only the end. For an end I look at the last entry before falling back to IndexOf, so an end id that also occurs earlier still gets its clone at the end, as now.

I settle both the index and the endpoint question before the clone goes into the store and the list, so neither answer can be affected by a half-finished insertion. What is returned stays the same: the endpoint itself when an endpoint is extended, the clone when an inner vertex is.

The new lookup reads verts.Dic, while the neighbour code and the deletion go through Vertexes. ExtendVertex adds clones to verts and the positional check then has to find them through Vertexes, so these are almost certainly the same store, but it is worth confirming. For an id that is listed but not stored, DeleteVertex now takes it out of the list and does not ask the store to remove something it does not have, which offers a way to clear a stale entry.

Tests should pin down the ordinary insertions on [a,b,c] first, then the reversed list. After that: deleting z leaves list and store as they were, deleting from [a,b] or from a fixed or non-removable edge does nothing, the repeated x survives one delete and goes with the second, and a neighbour without a vertex yields null instead of an exception. The existing choice of which coinciding id to give up needs a case too, an endpoint dropped on an inner neighbour, because the code that finds the neighbours changes shape even though the choice does not.

@@ -4,6 +4,9 @@
  * a vertex into the list next to a chosen one. After a drag, IsDeletableVertex picks an id that
  * now coincides with a neighbour, and DeleteVertex removes it from both the edge list and the
  * vertex store. Each operation is gated by the edge's fixed flag and its add or remove permission.
+ * The id list and the vertex store have to stay in step: an id the edge does not hold is refused
+ * before anything changes, an id without a stored vertex is never extended or compared against,
+ * and a stored vertex is dropped only when the list no longer names it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,9 @@
         {
             if (!IsExtendableVertex()) return false;
             VEEdgeExtendableVertex e = GetEdgeExtendable();
-            if(e.VertexIDs.Contains( vid)) return true;
-            return false;
+            if (!e.VertexIDs.Contains(vid)) return false;
+            // An id whose vertex is missing from the store has nothing to clone or drag.
+            return FindStoredVertex(vid) != null;
         }
 
         /// <summary>
@@ -90,7 +94,12 @@
 
             VEEdgeExtendableVertex edge = GetEdgeExtendable();
 
-            VEVertex v = (VEVertex)verts.Dic[near_vid];
+            VEVertex v = FindStoredVertex(near_vid);
+            if (v == null) return null;
+
+            // Both answers are taken from the list as it stands before the clone goes in.
+            bool isEndpoint = IsExtendableSP(near_vid) || IsExtendableEP(near_vid);
+            int at = GetExtendIndex(edge, near_vid);
 
             // The clone starts at v's position, so it coincides with its neighbour until dragged
             // away, which is exactly what IsDeletableVertex looks for.
@@ -98,28 +107,50 @@
             nv.Uid = CreateVertexUID();
             verts.Add(nv);
 
+            edge.VertexIDs.Insert(at, nv.Uid);
+
+            // An endpoint keeps its role and is itself returned for dragging, leaving the clone
+            // behind; for an inner vertex the clone is returned.
+            if (isEndpoint) return v;
+            return nv;
+        }
+
+        /// <summary>
+        /// Returns the list position for a clone of near_vid. The clone always ends up next to
+        /// near_vid, and for an endpoint on its inner side, wherever the endpoint stands.
+        /// </summary>
+        private int GetExtendIndex(VEEdgeExtendableVertex edge, string near_vid)
+        {
+            int idx = edge.VertexIDs.IndexOf(near_vid);
+            int last = edge.VertexIDs.Count - 1;
+
             if (IsExtendableSP(near_vid))
             {
-                // At the start, the new id goes right after the start id and the start vertex is
-                // returned for dragging: [a,b,c] with a as start becomes [a,n,b,c].
-                edge.VertexIDs.Insert(1, nv.Uid);
-                return v;
+                // [a,b,c] with a as start becomes [a,n,b,c]; a start that closes the list gets the
+                // clone in front instead: [c,b,a] becomes [c,b,n,a].
+                if (idx > 0 && idx == last) return idx;
+                return idx + 1;
             }
-            else if (IsExtendableEP(near_vid))
+
+            if (IsExtendableEP(near_vid))
             {
-                int ed = edge.VertexIDs.Count;
-                // At the end, the new id goes just before the last id: [a,b,c] becomes [a,b,n,c],
-                // and c is returned.
-                edge.VertexIDs.Insert(ed - 1, nv.Uid);
-                return v;
+                // [a,b,c] with c as end becomes [a,b,n,c]; an end that opens the list gets the
+                // clone behind it: [c,b,a] becomes [c,n,b,a].
+                if (edge.VertexIDs[last] == near_vid) return last;
+                if (idx == 0) return 1;
             }
 
-            // For an inner vertex, the clone goes in front of it and the clone is returned: near b
-            // in [a,b,c] gives [a,n,b,c].
-            int idx = edge.VertexIDs.IndexOf(v.Uid);
-            edge.VertexIDs.Insert(idx, nv.Uid);
-
-            return nv;
+            // An inner vertex gets the clone in front of it: near b in [a,b,c] gives [a,n,b,c].
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns the stored vertex for vid, or null when the store does not have one.
+        /// </summary>
+        private VEVertex FindStoredVertex(string vid)
+        {
+            if (vid == null || !verts.Dic.ContainsKey(vid)) return null;
+            return (VEVertex)verts.Dic[vid];
         }
 
         //========================================
@@ -136,6 +167,18 @@
         }
 
         /// <summary>
+        /// Tells whether the edge may give up vid at all, wherever the vertex lies. The positional
+        /// check and DeleteVertex both ask this, so they cannot disagree.
+        /// </summary>
+        private bool CanLoseVertex(VEEdgeExtendableVertex edge, string vid)
+        {
+            if (!IsDeletableVertex()) return false;
+            // A list of two or fewer ids never loses a vertex.
+            if (edge.VertexIDs.Count <= 2) return false;
+            return edge.VertexIDs.Contains(vid);
+        }
+
+        /// <summary>
         /// 特定の点が頂点削除可能か
         /// </summary>
         /// <param name="vid"></param>
@@ -143,38 +186,13 @@
         public virtual string IsDeletableVertex(string vid, Point pt)
         {
             VEEdgeExtendableVertex edge = GetEdgeExtendable();
-            // A list of two or fewer ids never loses a vertex.
-            if (edge.VertexIDs.Count <= 2) return null;
-            if (!edge.VertexIDs.Contains(vid)) return null;
-
-            string prev = null;
-            string next = null;
-
+            if (!CanLoseVertex(edge, vid)) return null;
+
+            int idx = edge.VertexIDs.IndexOf(vid);
             //前
-            int idx = edge.VertexIDs.IndexOf(vid);
-            int pi = idx - 1;
-            if (pi >= 0)
-            {
-                string pvid = edge.VertexIDs[pi];
-                VEVertex v = (VEVertex)Vertexes.GetByID(pvid);
-                Point p = v.GetPos(this);
-                if (p == pt)
-                {
-                    prev = pvid;
-                }
-            }
-
-            int ni = idx + 1;
-            if (ni < edge.VertexIDs.Count)
-            {
-                string nvid = edge.VertexIDs[ni];
-                VEVertex v = (VEVertex)Vertexes.GetByID(nvid);
-                Point p = v.GetPos(this);
-                if (p == pt)
-                {
-                    next = nvid;
-                }
-            }
+            string prev = GetCoincidentID(edge, idx - 1, pt);
+            //後
+            string next = GetCoincidentID(edge, idx + 1, pt);
 
             if (prev == null && next == null)
             {
@@ -194,13 +212,36 @@
         }
 
         /// <summary>
-        /// Performs no checks of its own; the caller chooses vid through IsDeletableVertex.
+        /// Returns the id at idx when its vertex lies exactly on pt. An index outside the list or
+        /// an id without a stored vertex coincides with nothing and gives null.
+        /// </summary>
+        private string GetCoincidentID(VEEdgeExtendableVertex edge, int idx, Point pt)
+        {
+            if (idx < 0 || idx >= edge.VertexIDs.Count) return null;
+
+            string id = edge.VertexIDs[idx];
+            VEVertex v = FindStoredVertex(id);
+            if (v == null) return null;
+
+            Point p = v.GetPos(this);
+            return (p == pt) ? id : null;
+        }
+
+        /// <summary>
+        /// Does nothing when the edge may not lose vid. Which vertex to give up, endpoints
+        /// included, is still the caller's choice, made through IsDeletableVertex.
         /// </summary>
         public virtual void DeleteVertex(string vid)
         {
             VEEdgeExtendableVertex edge = GetEdgeExtendable();
+            if (!CanLoseVertex(edge, vid)) return;
+
             edge.VertexIDs.Remove(vid);
-            Vertexes.RemoveByID(vid);
+
+            // Remove takes out one entry only; while a repeated id is still listed, its vertex is
+            // still needed: [a,x,x,b] becomes [a,x,b] and x stays stored.
+            if (edge.VertexIDs.Contains(vid)) return;
+            if (FindStoredVertex(vid) != null) Vertexes.RemoveByID(vid);
         }
     }   //ShapeBaseExtendable
 }   //WelmeRex.Beldavia.BeldaviaShapes
